Restoring a data grid font snapshot leaves the chosen header or cell format flagged as being in undo/redo if any of the font writes throws, because the flag is only cleared after the last write succeeds. That format can then go on being treated as mid-restore. The restore code also repeats the header-or-cell choice at every step, with the same writes spelled out twice, so the two can drift apart. Rewrite the restore so the flag is always cleared and the choice is made once. Successful restores must behave as today, and exceptions must still reach the caller.

Restore does three things: it finds the format to work on, records its current five values in a new memento, and writes the saved five values back while InUndoRedo is true. The flag goes up just before Family is written and comes down in one plain statement after the size and style writes. Nothing protects that last statement. If any of the five setters throws, control leaves Restore with the flag still true, and nothing in this method puts it right.

That matters because the flag presumably tells the rest of the editor that a change comes from undo or redo and should not be recorded as a new user action. I have not confirmed that in PropEditFont, so it still has to be checked, but the name and the way the writes are bracketed point strongly that way. If so, a single failed restore would quietly stop later font changes on that header or cell from being recorded, which is harder to trace than the exception itself.

The second problem is shape. The header-or-cell choice is made once for the local propEditFont, again to set the flag, again to write Family, again in the if/else around size and styles, and once more to clear the flag. The if/else holds two copies of the same four assignments. A sixth font property would need adding to both branches, and forgetting one would break undo for headers only or for cells only. The existing comment even has to explain that the branches write to the same object that received the family.

So I make the choice in one private method, FindFont, which returns the PropEditFont, and do the five writes in another, WriteFont, which takes it. Restore then reads as find, record, raise the flag, write, lower the flag, return. The smaller alternative is to wrap the present lines in try/finally and leave the branches alone. That fixes the flag but indents the duplication one level deeper, and the finally block would have to choose the format yet again.

Holding one reference is only safe if the property hands back the same object each time. PropEditFont has to be a reference type, since the present code assigns members through the result of a conditional expression, which would not compile for a struct. The present code also relies on a stable object already: raising InUndoRedo on one read of HeaderFormat and writing Family through another only makes sense if both reads give the same instance. Probably the getters simply return a stored object.

Take a header snapshot holding Verdana, 12, bold, restored over a header that is now Arial, 10, not bold. Today the returned memento holds Arial, 10, not bold, the header becomes Verdana, 12, bold, and InUndoRedo ends false. The new lines give the same result, with the writes in the same order: family, size, bold, italic, underline. With isHeader false the same values go to CellFormat and the header is not written.

Now suppose the Size setter throws during that restore. Today the header is left with Verdana and InUndoRedo true, and the exception goes to the caller. With the new lines the caller gets the same exception and the header still has Verdana, but InUndoRedo is false. I am not rolling the family back. Doing so would mean more writes through setters that have just failed, and a second exception could hide the first. The flag is the part that Restore itself owns and can reliably put right.

A few things go along with this. The gridName and fontFamily fields are declared as object although the constructor takes strings, which forces a cast at each use. I type them as string, so the name comparison still compares strings and the casts go. The constructor assigns size before family, and a comment in Restore exists only to warn about that; putting family first there and in the field declarations makes the warning unnecessary. The header comment says the flag is false afterwards, so it should now say this holds when a write throws too. The constructor signature stays as it is.

Tests should pin both outcomes. For a header and for a cell, restore a snapshot, check all five values and that the other format is untouched, then restore the returned memento and check that the first values come back. For the failure, make one of the writes throw, if PropEditFont offers a way such as a change handler, and assert that the exception arrives and InUndoRedo is false. Where two grids share a name, the first one should still be the one that changes.

@@ -3,7 +3,7 @@
  * underline. Restore finds the grid by name in the collection at collectionIndex and picks
  * HeaderFormat or CellFormat by isHeader. It records all five current values in a new memento,
  * then writes the saved ones and returns that memento. The chosen format's InUndoRedo is true for
- * every write and false afterwards.
+ * every write and false afterwards, even when a write throws.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,8 @@
             this.isHeader = isHeader;
             this.collectionIndex = collectionIndex;
             this.gridName = gridName;
+            this.fontFamily = fontFamily;
             this.fontSize = fontSize;
-            this.fontFamily = fontFamily;
             this.bold = bold;
             this.italic = italic;
             this.underline = underline;
@@ -32,43 +32,46 @@
 
         public override IMemento<ArrayList> Restore(ArrayList objects)
         {
+            PropEditFont propEditFont = this.FindFont(objects);
+            DataGridFontMemento result = new DataGridFontMemento(this.isHeader, this.collectionIndex, this.gridName, propEditFont.Family, propEditFont.Size, propEditFont.Bold, propEditFont.Italic, propEditFont.Underline);
+            propEditFont.InUndoRedo = true;
+            try
+            {
+                this.WriteFont(propEditFont);
+            }
+            finally
+            {
+                // A failed write must not leave the format marked as being in undo/redo.
+                propEditFont.InUndoRedo = false;
+            }
+            return result;
+        }
+
+        private PropEditFont FindFont(ArrayList objects)
+        {
             // The grid name must match a grid in that collection, and the first match is used.
-            RDataGrid rdataGrid = ((PHIObservableCollectionWpf<RDataGrid>)objects[this.collectionIndex]).FirstOrDefault(grid => grid.Name.Equals((string)this.gridName));
-            PropEditFont propEditFont = this.isHeader ? rdataGrid.HeaderFormat : rdataGrid.CellFormat;
-            // The arguments follow the constructor's order, with family before size, although the
-            // constructor assigns size first.
-            DataGridFontMemento result = new DataGridFontMemento(this.isHeader, this.collectionIndex, (string)this.gridName, propEditFont.Family, propEditFont.Size, propEditFont.Bold, propEditFont.Italic, propEditFont.Underline);
-            (this.isHeader ? rdataGrid.HeaderFormat : rdataGrid.CellFormat).InUndoRedo = true;
-            (this.isHeader ? rdataGrid.HeaderFormat : rdataGrid.CellFormat).Family = (string)this.fontFamily;
-            // Size and the three styles go to the same format object that received the family;
-            // this branch only names that object explicitly.
-            if (!this.isHeader)
-            {
-                rdataGrid.CellFormat.Size = this.fontSize;
-                rdataGrid.CellFormat.Bold = this.bold;
-                rdataGrid.CellFormat.Italic = this.italic;
-                rdataGrid.CellFormat.Underline = this.underline;
-            }
-            else
-            {
-                rdataGrid.HeaderFormat.Size = this.fontSize;
-                rdataGrid.HeaderFormat.Bold = this.bold;
-                rdataGrid.HeaderFormat.Italic = this.italic;
-                rdataGrid.HeaderFormat.Underline = this.underline;
-            }
-            (this.isHeader ? rdataGrid.HeaderFormat : rdataGrid.CellFormat).InUndoRedo = false;
-            return result;
+            RDataGrid rdataGrid = ((PHIObservableCollectionWpf<RDataGrid>)objects[this.collectionIndex]).FirstOrDefault(grid => grid.Name.Equals(this.gridName));
+            return this.isHeader ? rdataGrid.HeaderFormat : rdataGrid.CellFormat;
+        }
+
+        private void WriteFont(PropEditFont propEditFont)
+        {
+            propEditFont.Family = this.fontFamily;
+            propEditFont.Size = this.fontSize;
+            propEditFont.Bold = this.bold;
+            propEditFont.Italic = this.italic;
+            propEditFont.Underline = this.underline;
         }
 
         private bool isHeader;
 
         private int collectionIndex;
 
-        private object gridName;
+        private string gridName;
+
+        private string fontFamily;
 
         private double fontSize;
-
-        private object fontFamily;
 
         private bool bold;
 
